The machine gun's burst misbehaves when it cannot finish normally. If the magazine runs dry partway through a burst, the gun keeps retrying every tick and stays locked in its firing state until ammo comes back. It then fires the leftover shots of the old burst after the reload. A weapon switch can also leave a queued burst shot or release running. An owner that is not a player, hostage or enemy fires one shot and never unlocks. A burst cut short should end cleanly with the shots already fired, and the gun should become ready again after the normal cooldown.

The burst is driven by MultiBullet re-invoking itself every timeDelay until countBullet reaches the burst size. The firing lock is IsVibrating. AnimationShot sets it to true on every shot and schedules VibratingFinish only when countBullet reaches 4, or 3 for an enemy. CreateBullet refuses to start a new burst while IsVibrating is true. So the whole lock depends on the burst actually reaching its full count.

The present ammo branch in MultiBullet breaks that. When BulletCurrent drops below 1 partway through a burst, it does not count the shot. It re-invokes MultiBullet after timeDelay and returns. The burst therefore never reaches its count. VibratingFinish is never scheduled, and IsVibrating stays true for as long as the magazine is empty. When ammo does return, probably through a reload that refills BulletCurrent, the stale burst picks up and fires its remaining shots at the old mPosTarget. The player did not ask for those shots.

Take a player holding 2 rounds who pulls the trigger. Today, shots 1 and 2 fire, and BulletCurrent ends at 0. From then on MultiBullet polls every 0.1 seconds. After a reload to a full magazine, shots 3 and 4 fire immediately, and only then is VibratingFinish scheduled. With the new lines, shots 1 and 2 fire. The third call finds BulletCurrent below 1, ends the burst and schedules VibratingFinish after TimeToNextAttack. The gun is ready again at the normal cooldown, with nothing left queued.

I treat a reload that has started mid-burst the same way. CreateBullet already refuses to begin a burst while IsReloading is true. It is consistent that a burst in progress does not keep firing through a reload. So the early exit at the top of MultiBullet checks IsReloading || BulletCurrent < 1. When that check passes, the shot takes a round exactly as before.

I considered keeping the retry and only capping how many times it polls. That still leaves a half-finished burst to resume later, which is the strange part. Cutting the burst short is simpler. It also matches what the trigger check in CreateBullet already expresses: no rounds means no shooting.

The second gap is the burst size. It is written out three times: in the player/hostage condition and the enemy condition at the end of MultiBullet, and in the condition in AnimationShot. These do not fully agree. MultiBullet re-invokes only for PLAYER, HOSTAGE and ENEMY. AnimationShot releases at 4 for anyone, or at 3 for ENEMY. If the owner's character type is anything else, MultiBullet fires once and stops, and AnimationShot never sees a count of 4. That owner's gun stays locked after its first shot.

I pull the size into one private helper that returns 4 for PLAYER and HOSTAGE, 3 for ENEMY, and 1 otherwise. Both MultiBullet's re-invoke test and AnimationShot's release test then compare against the same number, so they cannot drift apart. The single-shot fallback keeps what such an owner does today, one shot per trigger. It also makes the release fire on that shot. Players, hostages and enemies get exactly the counts they get now.

AnimationShot is still called once from CreateBullet with countBullet at 0 before the first MultiBullet. Since the helper never returns less than 1, that call still only sets IsVibrating and restarts the clip. It schedules nothing, as the existing comment there says.

The third gap is the weapon switch. ChangeWeapon clears IsVibrating and calls ChangeWeaponFinish, but anything already queued with Invoke keeps running. MultiBullet returns early only while IsChange is set. If ChangeWeaponFinish clears that flag, which it probably does, a pending MultiBullet can still fire after the switch. It would set IsVibrating back to true through AnimationShot. A pending VibratingFinish can likewise land at an odd moment.

ChangeWeapon will now cancel the pending MultiBullet and VibratingFinish and reset countBullet before anything else. Dropping the pending release is safe there, because ChangeWeapon sets IsVibrating to false itself on the very next line. I put this cancel in its own small helper and leave HandleWhenPlayerDied alone. Cancelling the release there would leave IsVibrating stuck, because nothing in that override clears it.

Ending a burst early gets its own helper as well. It cancels any queued MultiBullet, resets countBullet and schedules VibratingFinish after TimeToNextAttack. This is the same delay AnimationShot uses for a full burst, so a cut-short burst and a full one end the same way for the cooldown. No double release can happen. AnimationShot schedules only when the count reaches the size, and the early exit only runs on a call that fires nothing, after which nothing is re-invoked.

Several comments become false and need mending. These are the header's description of when VibratingFinish is scheduled, the summary on countBullet that names the literal 4 and 3, the comment saying an empty magazine makes the burst wait for ammo, and the one describing which counts re-invoke. The public surface does not change. MachineEnemy and ShieldEnemy only instantiate the prefab, and none of the overridden signatures move.

A test should pin down several cases. A player with 2 rounds fires exactly two bullets and becomes able to fire again after TimeToNextAttack. A player with a full magazine still fires four and an enemy three. Switching weapons mid-burst produces no further bullets. A burst interrupted by a reload fires no shots after the reload completes. Edge cases to check are exactly 1 round, which gives a single shot and then release, and exactly 4 rounds for a player. In that case the fourth shot empties the magazine, but no further MultiBullet is queued, so the early exit never runs and the normal release applies.

@@ -1,10 +1,12 @@
 /*
  * Fires bursts. CreateBullet records the aim point and resets the shot count, then MultiBullet
  * fires one pooled bullet and re-invokes itself every timeDelay until the burst size is reached:
- * four shots for players and hostages, three for enemies. AnimationShot holds IsVibrating true
- * throughout and schedules VibratingFinish only once the burst count is reached, which blocks a
- * new burst until then. The fields posY, mPosTarget and countBullet carry the burst state between
- * the invoked calls.
+ * four shots for players and hostages, three for enemies, one for any other owner. AnimationShot
+ * holds IsVibrating true throughout and schedules VibratingFinish once the burst count is reached,
+ * which blocks a new burst until then. A burst that runs out of rounds or meets a reload ends with
+ * the shots already fired and schedules the same release. A weapon switch drops whatever is left
+ * of a burst. The fields posY, mPosTarget and countBullet carry the burst state between the
+ * invoked calls.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
     private float posY = 0f;
     private Vector2 mPosTarget;
     /// <summary>
-    /// Shots fired in the current burst, compared against 4 or 3 in MultiBullet and AnimationShot.
+    /// Shots fired in the current burst, compared against BurstSize in MultiBullet and AnimationShot.
     /// </summary>
     private int countBullet = 0;
     private float timeDelay = 0.1f;
@@ -46,6 +48,8 @@
     #region ChangeWeapon
     public override bool ChangeWeapon()
     {
+        // A burst still queued from the old switch state must not fire after it.
+        CancelBurst();
         IsVibrating = false;
         // Clears switch state before the ammo check, so it runs even when the switch is refused.
         ChangeWeaponFinish();
@@ -95,15 +99,14 @@
     {
         if (IsChange)
             return;
-        // With no round left, the shot is retried after timeDelay without counting, so the burst
-        // waits for ammo.
-        if (BulletCurrent >= 1)
-            BulletCurrent--;
-        else
-        {
-            Invoke("MultiBullet", timeDelay);
+        // A burst that runs dry or meets a reload ends with the shots already fired and still
+        // releases the cooldown, instead of waiting for ammo and resuming later.
+        if (IsReloading || BulletCurrent < 1)
+        {
+            EndBurstEarly();
             return;
         }
+        BulletCurrent--;
         countBullet++;
 
         // Spreads each shot vertically: an aim y of 2.0 gives a target y between 1.25 and 2.75.
@@ -125,12 +128,8 @@
         CartoucheAction();
         
         // For the player, counts 1, 2 and 3 schedule another call and count 4 stops the burst;
-        // enemies stop at 3.
-        if (CurrentCharacterType == CharacterType.PLAYER && countBullet < 4 || CurrentCharacterType == CharacterType.HOSTAGE && countBullet < 4)
-        {
-            Invoke("MultiBullet", timeDelay);
-        }
-        else if (CurrentCharacterType == CharacterType.ENEMY && countBullet < 3)
+        // enemies stop at 3, any other owner at 1.
+        if (countBullet < BurstSize())
         {
             Invoke("MultiBullet", timeDelay);
         }
@@ -144,10 +143,44 @@
         animShot.Play("Shot", -1, 0f);
         // Runs after countBullet is incremented, so the last shot of a burst is the one that
         // schedules the cooldown release.
-        if (countBullet >= 4 || (CurrentCharacterType == CharacterType.ENEMY && countBullet >= 3))
+        if (countBullet >= BurstSize())
         {
             Invoke("VibratingFinish", TimeToNextAttack);
         }
+    }
+
+    /// <summary>
+    /// Shots in one burst for the owner's character type.
+    /// </summary>
+    private int BurstSize()
+    {
+        if (CurrentCharacterType == CharacterType.PLAYER || CurrentCharacterType == CharacterType.HOSTAGE)
+            return 4;
+        if (CurrentCharacterType == CharacterType.ENEMY)
+            return 3;
+        // Any other owner fires a single shot, so the release in AnimationShot is still reached.
+        return 1;
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the current burst, including a pending release.
+    /// </summary>
+    private void CancelBurst()
+    {
+        CancelInvoke("MultiBullet");
+        CancelInvoke("VibratingFinish");
+        countBullet = 0;
+    }
+
+    /// <summary>
+    /// Ends a burst that stops short of its size, so IsVibrating is still released after the
+    /// usual cooldown.
+    /// </summary>
+    private void EndBurstEarly()
+    {
+        CancelInvoke("MultiBullet");
+        countBullet = 0;
+        Invoke("VibratingFinish", TimeToNextAttack);
     }
 
     #region UpdateEulerAngles
